The atlas manager keeps each run-time image and each animation atlas under one tag only, so sharing between screens breaks. If a second screen puts in an image another screen already uses, the tag is overwritten. Freeing the second screen then drops the image while the first screen still shows it, and freeing the first does nothing. Showing a kept image under a tag does not record that tag at all. Asking twice for the same animation atlas builds a second atlas object and orphans the first, which is never destroyed. Resources should stay kept until every tag holding them is freed.

Today the manager records images in `m_ImgTags`, a map from "atlasName/imgName" to one tag string, and animation atlases in `m_AnimAtlas` with a parallel `m_AnimTags` map from resName to one tag. `F_DelResByTagetStr` walks each tag map and removes every entry whose stored tag equals the one being freed. For animation atlases it also destroys the atlas's GameObject. The class comment promises that kept resources are reused until their tag is freed, but that promise only holds while exactly one tag ever touches a given resource.

The first weakness is in `F_ChangeImageFromTexture2d`. It assigns `m_ImgTags[key] = tag`, so a later call for the same image under a different tag silently takes ownership away from the earlier tag. Say "btn_play" is put into "UIMain" under "Lobby", and the shop later puts the same name in under "Shop". The map then holds "Shop". Calling `F_DelResByTagetStr("Shop")` drops the entry even though the lobby is still up. After that, `F_IsImgInResDic("btn_play", "UIMain")` answers false for the lobby. Calling `F_DelResByTagetStr("Lobby")` later finds nothing to free.

The second weakness is `F_ChangeImageAtlas`. It takes a tag parameter and ignores it. A screen that reuses an image that is already kept does not become a holder of it. `F_ShowFBHead` relies on this path when a head is already in "AllPngWH". It passes "FBHead", but that tag is never recorded for a head first fetched under some other tag.

The third weakness is in `F_ChangeAnimFromTexture2d`. It always builds a new GameObject with a UIAtlas, parented to the manager, and then overwrites `m_AnimAtlas[resName]` and `m_AnimTags[resName]`. If it is called twice for "fx_coin" under "Lobby", two child objects exist. The map points only at the second, so the first is never destroyed by any tag. This is a plain leak of scene objects. Callers probably check `F_IsResInResDic` first, but nothing in the method itself protects against it.

All three problems come from the same model: one owner per resource. The fix I want is a model with several holders. Each image key and each animation resName maps to the set of tags that hold it. Putting a resource in, or showing an already kept image, adds the tag to that set. Freeing a tag takes it out of every set, and a resource is dropped only when its set becomes empty. This matches the class comment's idea of reuse without the surprise of ownership being stolen.

I considered a plain reference count per resource instead of tag sets. A count cannot work with the existing API. `F_DelResByTagetStr` frees by tag, not by resource, so it must know which resources a tag holds. A count would also go wrong when the same screen shows the same image twice under its own tag. With a set, adding the same tag twice is a no-op, and freeing it once releases it fully. That matches what a screen means when it frees its tag. I store the holders as `List<string>` and only add a tag if it is not already there. This keeps to the collection types the file already uses, and the lists stay tiny.

For the animation side I have to choose between reusing the kept atlas and replacing it when `F_ChangeAnimFromTexture2d` is called for a resName already kept. Replacing would mean destroying an atlas that sprites elsewhere may still point at, which breaks those sprites. Reusing fits the class comment ("so they are reused"). The same resName means the same pack texture. So when `F_IsResInResDic(resName)` returns a live atlas, the method adds the tag to its holders and returns that atlas without building anything. Run twice for "fx_coin" under "Lobby", it now builds one object, the holders are just ["Lobby"], and the second call gets the same UIAtlas back. A caller will notice this: a second call hands back the kept atlas instead of a fresh one. The task and the doc comment both say so.

One edge case here is an atlas whose GameObject was destroyed by something else. `F_IsResInResDic` returns the stored reference, and Unity's overloaded null comparison treats a destroyed component as null. So the reuse check falls through and a fresh atlas is built and stored over the dead one. Its holders keep whatever tags were there, plus the new tag. That is reasonable: those screens still want that resource.

The bookkeeping goes into three small private helpers so that the public methods stay short. `ImgKey` builds the "atlasName/imgName" key that `F_IsImgInResDic` already forms inline, so the format does not change. `AddHolder` adds a tag to a key's holder list, creating the list if needed. `ReleaseTag` removes the tag from every list, drops the entries whose list became empty, and returns their keys. The caller can then destroy the matching animation atlases. Inside `ReleaseTag` I only change the list values while enumerating the dictionary. The removals from the dictionary happen afterwards over the collected keys, so enumeration stays valid. This replaces the old trick of copying `Keys` into a new list before removing.

`F_DelResByTagetStr` becomes a release of the tag on images followed by a release on animation atlases. Each freed atlas is destroyed and taken out of `m_AnimAtlas` exactly as before. Its `flag` parameter stays in the signature and stays unused, since nothing asks for its meaning to change. For a tag that is the only holder of everything it holds, the result is identical to today. Every image and atlas it held is removed, and each atlas object is destroyed. So screens that never share resources see no difference.

Other things that stay as they are: `F_ChangeImageTexture`, `F_ShowFBHead` and `F_ChangeImageAtlasFromResPack` keep their code. `F_ShowFBHead` gains the right behaviour through `F_ChangeImageAtlas` now recording "FBHead" as a holder. `F_IsImgInResDic` and `F_IsResInResDic` answer the same questions with the same results for the same keys. The public field type that other code uses is the manager itself, and no public signature changes. The comments on the class, on `F_ChangeImageAtlas`, `F_ChangeImageFromTexture2d`, `F_ChangeAnimFromTexture2d` and `F_DelResByTagetStr` must be updated, because "kept under the tag they were made with" and "frees every image and animation atlas kept under tag" are no longer accurate.

Tests should pin down several cases. First, putting an image in under "Lobby" and again under "Shop", then freeing "Shop", leaves `F_IsImgInResDic` true, and freeing "Lobby" then makes it false. Second, showing a kept image through `F_ChangeImageAtlas` under a new tag keeps it alive after the original tag is freed. Third, two `F_ChangeAnimFromTexture2d` calls for one resName return the same UIAtlas and leave a single child object. Fourth, that atlas is destroyed only after every tag that asked for it is freed. Fifth, freeing a tag that holds nothing is harmless.

@@ -4,14 +4,15 @@
 /// <summary>
 /// Puts the game's art on its sprites: a texture from a resource pack becomes the sprite's image.
 /// Images put into an atlas at run time (pack textures, downloaded panels, Facebook heads) and
-/// animation atlases made from pack textures are kept under the tag they were made with, so they
-/// are reused, until F_DelResByTagetStr frees that tag.
+/// animation atlases made from pack textures are kept under every tag that put them in or showed
+/// them, so they are reused; F_DelResByTagetStr lets go of a tag, and a resource is freed once
+/// no tag holds it any more.
 /// </summary>
 public class AtlasManager : MonoBehaviour
 {
-    private Dictionary<string, string> m_ImgTags = new Dictionary<string, string>();
+    private Dictionary<string, List<string>> m_ImgTags = new Dictionary<string, List<string>>();
     private Dictionary<string, UIAtlas> m_AnimAtlas = new Dictionary<string, UIAtlas>();
-    private Dictionary<string, string> m_AnimTags = new Dictionary<string, string>();
+    private Dictionary<string, List<string>> m_AnimTags = new Dictionary<string, List<string>>();
 
     /// <summary>
     /// With no texture the sprite keeps its image.
@@ -26,23 +27,25 @@
 
     public bool F_IsImgInResDic(string imgName, string atlasName)
     {
-        return m_ImgTags.ContainsKey(atlasName + "/" + imgName);
+        return m_ImgTags.ContainsKey(ImgKey(imgName, atlasName));
     }
 
     /// <summary>
-    /// Shows an image already put into the atlas.
+    /// Shows an image already put into the atlas and keeps it under tag as well, so it stays until
+    /// every tag holding it has been freed.
     /// </summary>
     public void F_ChangeImageAtlas(UISprite sprite, string imgName, string atlasName, string tag)
     {
         if (F_IsImgInResDic(imgName, atlasName))
         {
+            AddHolder(m_ImgTags, ImgKey(imgName, atlasName), tag);
             sprite.spriteName = imgName;
         }
     }
 
     /// <summary>
-    /// Puts a texture into the atlas atlasName as imgName, kept under tag, and shows it. With no
-    /// texture the sprite keeps its image.
+    /// Puts a texture into the atlas atlasName as imgName, kept under tag besides any tag already
+    /// holding it, and shows it. With no texture the sprite keeps its image.
     /// </summary>
     public void F_ChangeImageFromTexture2d(UISprite sprite, Texture2D tex, string imgName, string atlasName, string tag)
     {
@@ -50,7 +53,7 @@
         {
             return;
         }
-        m_ImgTags[atlasName + "/" + imgName] = tag;
+        AddHolder(m_ImgTags, ImgKey(imgName, atlasName), tag);
         sprite.spriteName = imgName;
     }
 
@@ -94,10 +97,17 @@
 
     /// <summary>
     /// Makes an animation atlas from a pack texture cut as modelAtlas is (the same frames), keeps
-    /// it under resName and tag and gives it back.
+    /// it under resName and tag and gives it back. When one is already kept under resName, that one
+    /// is kept under tag as well and given back instead of making another.
     /// </summary>
     public UIAtlas F_ChangeAnimFromTexture2d(Texture2D tex, string resName, UIAtlas modelAtlas, string tag)
     {
+        UIAtlas kept = F_IsResInResDic(resName);
+        if (kept != null)
+        {
+            AddHolder(m_AnimTags, resName, tag);
+            return kept;
+        }
         GameObject atlasObj = new GameObject(resName);
         atlasObj.transform.parent = transform;
         UIAtlas atlas = atlasObj.AddComponent<UIAtlas>();
@@ -107,30 +117,63 @@
             atlas.spriteList.Add(frames[i]);
         }
         m_AnimAtlas[resName] = atlas;
-        m_AnimTags[resName] = tag;
+        AddHolder(m_AnimTags, resName, tag);
         return atlas;
     }
 
     /// <summary>
-    /// Frees every image and animation atlas kept under tag.
+    /// Lets go of every image and animation atlas kept under tag; each is freed once no other tag
+    /// still holds it.
     /// </summary>
     public void F_DelResByTagetStr(string tag, bool flag = false)
     {
-        foreach (string img in new List<string>(m_ImgTags.Keys))
+        ReleaseTag(m_ImgTags, tag);
+        foreach (string res in ReleaseTag(m_AnimTags, tag))
         {
-            if (m_ImgTags[img] == tag)
+            Destroy(m_AnimAtlas[res].gameObject);
+            m_AnimAtlas.Remove(res);
+        }
+    }
+
+    private static string ImgKey(string imgName, string atlasName)
+    {
+        return atlasName + "/" + imgName;
+    }
+
+    /// <summary>
+    /// Adds tag to the tags holding key, once.
+    /// </summary>
+    private static void AddHolder(Dictionary<string, List<string>> holders, string key, string tag)
+    {
+        List<string> tags;
+        if (!holders.TryGetValue(key, out tags))
+        {
+            tags = new List<string>();
+            holders[key] = tags;
+        }
+        if (!tags.Contains(tag))
+        {
+            tags.Add(tag);
+        }
+    }
+
+    /// <summary>
+    /// Takes tag off everything it holds; what no tag holds any more is dropped and its key given back.
+    /// </summary>
+    private static List<string> ReleaseTag(Dictionary<string, List<string>> holders, string tag)
+    {
+        List<string> freed = new List<string>();
+        foreach (KeyValuePair<string, List<string>> entry in holders)
+        {
+            if (entry.Value.Remove(tag) && entry.Value.Count == 0)
             {
-                m_ImgTags.Remove(img);
+                freed.Add(entry.Key);
             }
         }
-        foreach (string res in new List<string>(m_AnimTags.Keys))
+        for (int i = 0; i < freed.Count; i++)
         {
-            if (m_AnimTags[res] == tag)
-            {
-                Destroy(m_AnimAtlas[res].gameObject);
-                m_AnimAtlas.Remove(res);
-                m_AnimTags.Remove(res);
-            }
+            holders.Remove(freed[i]);
         }
+        return freed;
     }
 }
